The series presenter is written in a long-winded, dated style. Its read-only properties and its one-line forwarding methods each take four lines to say one thing. The paging callback is attached and detached by spelling out a nested generic delegate type in full, and the constructor header is broken across three lines. This makes it hard to check at a glance what each member passes on, or that the two event lines match. Please bring these members to the concise modern C# style. Names, signatures, accessibility and behaviour must stay exactly as they are for every caller.

Most of this presenter is a thin layer over _model. SeriePresVenta and ColDatos each return one member of the model, while NuevoDato, NuevoDatoTotal, Guardar and BorrarDato each make a single call on it. The paging callback makes a single call on View. Every one of them is wrapped in a full block, so one expression takes four lines and the reader has to look past braces to find it.

The event wiring is the worst case. Both the attach and the detach line construct a Proxi_GetWPagCompleted, nested in a BaseModel with the same long type argument given twice. The only part of either line that carries information is the event name, the operator and the handler. When I want to confirm that the detach in OnClose undoes the attach in the constructor, I have to compare two very long lines almost entirely made of type names.

The compiler already knows the delegate type from the event itself, so naming it again adds no safety. Assigning the method group directly converts it to that type, and a handler with the wrong signature is still rejected at compile time. The explicit constructor call is a leftover of the form that early C# required, and I see nothing in these lines that depends on it.

The point that needs care is detaching. The detach works because delegate equality compares the target object and the method, not the reference to the delegate object. Today, two separately constructed delegates over _model_GetWPagCompleted on the same presenter are equal, and so the second removes the first. With the method group, each line still produces a delegate over the same instance and method, so the removal finds its match in the same way. The comment above OnClose, which says that it unsubscribes with a delegate equal to the constructor's, therefore stays true and I leave it alone.

A lambda would be shorter still, since the handler ignores both of its arguments, but it would be wrong here. A lambda written in the constructor and another written in OnClose are not dependably equal, so the detach could silently do nothing unless I kept the delegate in a field. The named handler avoids that extra state, and I keep it with its present name and signature.

For the properties I use an expression body, not an initializer. The difference is one character and matters a great deal: the arrow form evaluates _model.Entitat and _model.ColDatos on every read, just as the present getters do, while an initializer would try to take a value once, during construction. If the model replaces its Entitat after a new record is created, the next read of SeriePresVenta must return the replacement. Both properties remain without a setter.

Two concrete cases show the equivalence. If _nPag on the model is 3 when the completion event fires, the present handler calls View.SetBBValue with 3, and the new one does the same, still ignoring the event arguments. If a caller invokes Guardar, the present body runs _model.Guardar() once and returns nothing, and the expression body does exactly that. An expression-bodied void method accepts any call as its expression, so it does not matter whether the model's method returns a value.

The state after closing is worth a thought too, because OnClose sets _model to null. Reading ColDatos or calling BorrarDato after that throws a NullReferenceException today, and it does so afterwards as well, because the same member access happens at the same moment. I don't soften this with a null-conditional operator: that would change what a late caller gets, and this work is about form only.

The constructor header belongs to the same clean-up, since its colon sits alone on a line between the signature and the base call. I join the colon and the base call on one line and keep the order in which the model is created and the event attached. Among the forwarding methods I put a blank line between members, because single-line members packed directly against a documentation comment are hard to tell apart. The comment on NuevoDatoTotal still holds, as neither of the two creation methods passes an argument.

The one outside condition is the language version. Expression-bodied members need C# 6 or later, and I still have to check that the project's build is set to at least that; method group conversion is much older and needs no check. A successful build covers most of the risk. Beyond that, a useful test would raise the model's completion event once before closing and expect one SetBBValue call with the current page. It would then raise the event on the same model after OnClose and expect no further call, which pins down the attach and detach pair.

@@ -19,31 +19,21 @@
     class SeriesPresVentaPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesPresVentaModel _model;
-        public Series_presupuestos_venta SeriePresVenta 
-        {
-            get { return _model.Entitat; }
-        }
+        public Series_presupuestos_venta SeriePresVenta => _model.Entitat;
 
-        public ObservableCollection<Series_presupuestos_venta> ColDatos
-        {
-            get { return _model.ColDatos; }
-        }
+        public ObservableCollection<Series_presupuestos_venta> ColDatos => _model.ColDatos;
 
         public SeriesPresVentaPresenter(IMantenimientos view)
-                :
-            base(view)
+            : base(view)
         {
             _model = new SeriesPresVentaModel();
-            _model.GetWPagCompleted += new BaseModel<Series_presupuestos_venta, Series_presupuestos_venta>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            _model.GetWPagCompleted += _model_GetWPagCompleted;
         }
 
         /// <summary>
         /// Ignores the event arguments and passes the model's current _nPag to the view.
         /// </summary>
-        void _model_GetWPagCompleted(object sender, SolrelorService.GetWPagCompletedEventArgs e)
-        {
-            View.SetBBValue(_model._nPag);
-        }
+        void _model_GetWPagCompleted(object sender, SolrelorService.GetWPagCompletedEventArgs e) => View.SetBBValue(_model._nPag);
 
         /// <summary>
         /// The reset of search text, list, page and sqlAnd precedes the page count and the load, so
@@ -61,27 +51,17 @@
         }
         
 
-        public void NuevoDato()
-        {
-            _model.NuevoDato();
-        }
+        public void NuevoDato() => _model.NuevoDato();
+
         /// <summary>
         /// Calls the model's NuevoDatoTotal, a separate entry point from NuevoDato; neither passes
         /// any argument from here.
         /// </summary>
-        public void NuevoDatoTotal()
-        {
-            _model.NuevoDatoTotal();
-        }
-        public void Guardar()
-        {
-            _model.Guardar();
-        }
+        public void NuevoDatoTotal() => _model.NuevoDatoTotal();
 
-        public void BorrarDato()
-        {
-            _model.BorrarDato();
-        }
+        public void Guardar() => _model.Guardar();
+
+        public void BorrarDato() => _model.BorrarDato();
 
         
 
@@ -91,7 +71,7 @@
         /// </summary>
         public void OnClose()
         {
-            _model.GetWPagCompleted -= new BaseModel<Series_presupuestos_venta, Series_presupuestos_venta>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            _model.GetWPagCompleted -= _model_GetWPagCompleted;
             _model.OnClose();
             _model = null;
         }
